The five XML calls (conversion, download, transfer, client search and policy search) each create a plain WebClient, so every wait for the server is held to the platform's fixed limit. A site whose server needs longer cannot allow for it, and a site that wants to give up sooner cannot do that either. Let an optional application setting, WebCallTimeoutMilliseconds, set the limit for all five. Without the setting, or with it empty, the calls behave as they do today. A value that is not a whole number above zero should fail with a configuration error that names the setting.

Each of the five XML calls deserializes its request and then opens a block on `new WebClient()`. Nothing is passed to that constructor, and WebClient has no public timeout property that could be set afterwards. The wait is therefore whatever the underlying HttpWebRequest uses by default, which is 100,000 milliseconds. That number appears nowhere in this code, and neither an operator nor a caller has a way to change it.

That matters for this class because the calls ask a remote system to do real work, such as converting a quote or searching for a client. If the server needs two minutes before it starts to answer, the call ends in a WebException with a timeout status even though the server may finish the job. At the other end, someone who would rather fail after twenty seconds has to sit through the full default. Both needs come down to one missing value.

The only supported way to reach the timeout through WebClient is to override `GetWebRequest`, let the base method build the request and set `Timeout` on the result. I do that in a small private nested class, `TimeoutWebClient`. The base method still does all its usual work, so a proxy, credentials or headers assigned to the client end up on the request as they do with the plain class. Switching to a hand-built HttpWebRequest would also give me the property, but I would have to rewrite every call for the sake of one number.

There is also a `webRef` object in scope in each method, and it is tempting to put a timeout there. It would not help: at the point where the client is created, the code only looks at `webRef.Proxy`, and a timeout on that object would say nothing to a separate WebClient. The limit has to live on the client itself.

For where the value comes from, I weigh a property on the class against an application setting. The program creates this class in `IO.cs` with the run mode taken from `ConfigurationManager.AppSettings`, and the tests create it with no arguments and an object initializer. A property would do nothing until such a caller is altered to fill it. A setting takes effect for both forms of construction, leaves both constructors alone, and sits naturally beside the existing `APPKEY_` constants, which already name configuration keys. I add `APPKEY_CALL_TIMEOUT` in the same style, with the unit in the key's value so that nobody mistakes it for seconds.

The reading and checking goes in one static helper, `CreateWebClient`, and the five blocks call it in place of the constructor. The variable stays typed as WebClient and the block still disposes it, so what follows inside each block needs no attention. When the setting is missing or empty the helper returns an ordinary `new WebClient()`, not a timed one loaded with a copy of the default. That way an installation that never touches its configuration gets exactly the object it gets now.

A few values show the difference. With the setting at 300000 and a server that takes 150 seconds to begin its answer, the present line gives up at about 100 seconds, while the new one waits and receives the response. With 20000 and the same server, the present line still waits about 100 seconds, and the new one fails after about 20 with the same exception type as before. With no setting, both fail at about 100 seconds.

Bad values need a decision. Falling back silently to the default for something like "5min" would leave an operator believing a limit is in force when it is not, so I throw a ConfigurationErrorsException whose message contains the key. Zero and negative numbers get the same treatment: zero would make the call expire at once, and minus one means an endless wait to the platform, which is not something I want enabled by a stray character. A value too large for an int fails the parse and ends up in the same place. The check runs when the client is created, so nothing is sent under a limit that nobody can interpret.

One boundary is worth stating in the comment. On HttpWebRequest, `Timeout` covers obtaining the request stream and waiting for the response to start, while reading the body is governed by `ReadWriteTimeout`. I leave the latter alone. The slow case here is most likely a server thinking before it answers, and tying the two together would make a short limit cut off answers that stall for longer than that partway through.

Tests should pin the default first: with no setting, a call against a quick local listener returns what it does now. Then a listener that delays its answer by a second or so, with the setting at 200, should produce a WebException whose status is Timeout, and with the setting at 10000 should succeed. The values "abc", "0" and "-1" should each raise the configuration error with the key in its message. Since all five calls share the helper, the delay test is worth running through each of them, to catch one that still builds its own client.

@@ -41,6 +41,11 @@
       /// </summary>
       public const string APPKEY_TRANSFER_CALL = "TransferQuoteCall";
 
+      /// <summary>
+      /// AppKey for the optional timeout, in milliseconds, of the calls posted with WebClient
+      /// </summary>
+      public const string APPKEY_CALL_TIMEOUT = "WebCallTimeoutMilliseconds";
+
       private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
       string serviceURL = "";
@@ -60,6 +65,50 @@
       public SingleLoginWSCall(string wsRunMode) : 
           base(wsRunMode)
       {
+      }
+
+      /// <summary>
+      /// Creates the client that posts a request. The APPKEY_CALL_TIMEOUT setting limits the wait
+      /// for the server. If it is missing or empty, the platform default applies.
+      /// </summary>
+      /// <returns>the client, to be disposed by the caller</returns>
+      private static WebClient CreateWebClient()
+      {
+         string configured = System.Configuration.ConfigurationManager.AppSettings[SingleLoginWSCall.APPKEY_CALL_TIMEOUT];
+         if (string.IsNullOrEmpty(configured))
+         {
+            return new WebClient();
+         }
+
+         int timeout;
+         if (!int.TryParse(configured, out timeout) || (timeout <= 0))
+         {
+            throw new System.Configuration.ConfigurationErrorsException(
+               "The setting " + APPKEY_CALL_TIMEOUT + " must be a whole number of milliseconds above zero.");
+         }
+
+         return new TimeoutWebClient(timeout);
+      }
+
+      /// <summary>
+      /// WebClient has no timeout of its own, so this one sets it on each request it creates.
+      /// The timeout covers the wait for the response to start, not the reading of its body.
+      /// </summary>
+      private class TimeoutWebClient : WebClient
+      {
+         private readonly int timeout;
+
+         public TimeoutWebClient(int timeout)
+         {
+            this.timeout = timeout;
+         }
+
+         protected override WebRequest GetWebRequest(Uri address)
+         {
+            WebRequest request = base.GetWebRequest(address);
+            request.Timeout = this.timeout;
+            return request;
+         }
       }
 
       /// <summary>
@@ -99,7 +148,7 @@
               conversionNewlifeType reiRequest
                   = XmlUtil.DeSerialize<conversionNewlifeType>(xmlRequest, null);
 
-              using (WebClient client = new WebClient())
+              using (WebClient client = CreateWebClient())
               {
                   if (webRef.Proxy != null)
                   {
@@ -185,7 +234,7 @@
               newlifeDownloadType reiRequest
                   = XmlUtil.DeSerialize<newlifeDownloadType>(xmlRequest, null);
 
-              using (WebClient client = new WebClient())
+              using (WebClient client = CreateWebClient())
               {
                   if (webRef.Proxy != null)
                   {
@@ -254,7 +303,7 @@
               transferType reiRequest
                   = XmlUtil.DeSerialize<transferType>(xmlRequest, null);
 
-              using (WebClient client = new WebClient())
+              using (WebClient client = CreateWebClient())
               {
                   if (webRef.Proxy != null)
                   {
@@ -327,7 +376,7 @@
                 searchClientNWLDwlType reiRequest
                     = XmlUtil.DeSerialize<searchClientNWLDwlType>(xmlRequest, null);
 
-                using (WebClient client = new WebClient())
+                using (WebClient client = CreateWebClient())
                 {
                     if (webRef.Proxy != null)
                     {
@@ -400,7 +449,7 @@
                clientForPolicyNWLDwlType reiRequest
                    = XmlUtil.DeSerialize<clientForPolicyNWLDwlType>(xmlRequest, null);
 
-               using (WebClient client = new WebClient())
+               using (WebClient client = CreateWebClient())
                {
                    if (webRef.Proxy != null)
                    {
